Register blocks are always cut into chunks of 125 addresses, and the limit cannot be changed. A device that accepts fewer registers per request, or a coil poll that could use longer reads, cannot be served. The chunk size should be adjustable per collection, keeping 125 as the default.

Every merge ends in SplitLargeBlocks, which sets a local max_block_size to 125. Any block longer than that is replaced in place by its first 125 addresses, and the remainder is checked again. For example, 0/300 becomes 0/125, 125/125 and 250/50. The limit lives only in that local variable, so a caller cannot change it. The optimizer and the stand-alone viewer both build their read requests from this collection, so every read is capped at 125 addresses. That cap holds whatever the device accepts and whatever the register type is.

I want a public MaxBlockSize property backed by a field that starts at 125. SplitLargeBlocks reads the field instead of its local. I am using a property rather than another constructor overload. A lone ushort overload sits awkwardly beside the existing int initialCapacity constructor, and a property can also be set in an object initializer. A table keyed by function code would be more precise, because coils could get a different limit from registers. But the function code values are defined elsewhere, and one limit per collection keeps the change small. A caller that needs different limits can keep separate collections.

Setting the property calls SplitLargeBlocks at once, so stored blocks never exceed the new limit. Take a collection holding 0/125 and 125/125. Today it stays that way. After MaxBlockSize = 100 it becomes 0/100, 100/25, 125/100 and 225/25. Raising the limit does not join existing chunks. A later Add that touches them folds them together through Merge's rescan, and they are then cut at the new size. With MaxBlockSize = 300 set before adding 0/300, the block stays whole. Under today's code it would become three chunks.

A value of 0 must be rejected. The while loop would then produce a zero-length first chunk and a remainder as long as the original, and it would never end. So the setter throws ArgumentOutOfRangeException. The default stays 125, so everything built with the existing constructors, including the collection-based one that goes through Add, keeps splitting exactly as before. The header and constructor comments that name 125 as the chunk size need to say it is the default. Tests should cover re-splitting on a lower limit, an unsplit block under a higher limit, and the exception on zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of register blocks; Add, Insert and the indexer fold each new block into the list.
  * The new block absorbs every stored block with the same function code and override that it
- * contains, overlaps or touches, and is then appended. After each merge, any block longer than 125
- * addresses is cut into consecutive 125-address chunks. Remove cuts a target out of the one block
+ * contains, overlaps or touches, and is then appended. After each merge, any block longer than
+ * MaxBlockSize addresses (125 by default) is cut into consecutive chunks of that size. Remove cuts
+ * a target out of the one block
  * containing it. ReduceWith can fill gaps between existing blocks but keeps each result within the
  * span of blocks already present. The remaining IList members pass straight to the inner list.
  */
@@ -18,7 +19,7 @@
 
         public RegisterBlockDefinitionCollection() 
         {
-            // 125 matches the chunk size used by SplitLargeBlocks.
+            // 125 matches the default chunk size used by SplitLargeBlocks.
             blocks = new List<RegisterBlockDefinition>(125);
         }
 
@@ -82,9 +83,28 @@
             SplitLargeBlocks();
         }
 
+        private ushort maxBlockSize = 125;
+
+        /// <summary>
+        /// Largest number of addresses a stored block may span; 125 by default. Setting it re-splits
+        /// the stored blocks at once, but raising it does not join chunks that are already cut.
+        /// </summary>
+        public ushort MaxBlockSize
+        {
+            get { return maxBlockSize; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxBlockSize = value;
+                SplitLargeBlocks();
+                OnModify();
+            }
+        }
+
         private void SplitLargeBlocks()
         {
-            ushort max_block_size = 125;
+            ushort max_block_size = maxBlockSize;
             for (int i = 0; i < blocks.Count; i++)
             {
                 RegisterBlockDefinition block = blocks[i];
